Connection data arrives from the node with keyword values that are not always spelled the way the reader expects. A "Form" of "oval" or "Rechteckig " quietly becomes round. A direction written as "e" or "Eingang" becomes undefined. A category of "kanal" is treated as a pipe. Revit then gets the wrong connector shape, direction or system, and nothing reports it. Form, input/output direction and category should be recognised regardless of letter case and surrounding blanks. The direction should also accept the full words besides the single letters. Genuinely unknown text should keep falling back exactly as it does today.

Three attributes of a connection are not free text. They are keywords picked out of a small vocabulary: "Form", "EingangAusgang" and "RohrKanal". readInViaProNode takes each one as `m_values[0] as string` and switches on it with exact, case-sensitive string cases. The existing comments say so openly. "rund" or "Kreis" fall to the default and become eRund, and lowercase letters in EingangAusgang give eUndefiniert. Differently cased category text falls back to eRohr.

Failing to match would be acceptable if the fallbacks were harmless, but they are not. Every fallback is a valid, specific value. An "Oval" typed as "oval" turns into eRund, and a "Rechteckig" with a trailing blank does the same. The connector builder switches on `form`, so such a connection probably gets a diameter instead of a width and height. A "Kanal" written as "KANAL" becomes eRohr, so the connection is built as a pipe connector instead of a duct one. The direction case is the sharpest. The factory writes `(int)anschlussEntity.eingangAusgang` straight into the connector direction parameter. So "e" is stored as 0, undefined, where "E" would give 1. None of this throws or logs; the model just comes out wrong.

What I want is tolerant matching on these three values only. Surrounding whitespace should not matter, letter case should not matter, and the direction should accept the spelled-out words "Eingang", "Ausgang" and "Undefiniert" besides the letters "E", "A" and "U". Text that still names nothing known must keep its current fallback: eRund for Form, eUndefiniert for the direction, eRohr for the category. Only values that were misread before change their outcome.

I do the matching with one small private static helper, normalizeKeyword. It trims the string and lowers it with ToLowerInvariant, and it hands back null unchanged. The three switches then switch on the normalized value, with lowercase case labels. That keeps the existing switch-with-default shape of the method, keeps each mapping readable as a list of labels, and lets the direction add its full words as extra case labels that fall through to the same assignment.

I considered replacing the switches with chains of String.Equals(..., StringComparison.OrdinalIgnoreCase). That would need a Trim at every comparison and would turn three compact switches into long if/else ladders. It also would not make the multi-spelling direction mapping any clearer.

I also considered parsing the text straight into the enum names with Enum.TryParse and ignoreCase. That does not work here. The enum members carry an "e" prefix, and the direction uses single letters, so neither vocabulary lines up with the member names.

The invariant culture matters. With the current culture, lowering could behave differently on some systems. That would make the same node data read differently depending on where the desktop tool runs. The keywords here are plain ASCII German words, so the invariant lowering is exactly what is wanted.

On edge cases: a value entry that is not a string already yields null through `as string`. A C# switch on a null string goes to the default label, so normalizeKeyword deliberately returns null rather than an empty string, and such an attribute keeps landing in the same fallback as today. A value of only blanks trims to the empty string, which matches no label and also falls back. Attributes with no values at all are still skipped before the switch, so the field keeps its previous value as before. The attribute names themselves stay exact and case-sensitive. The task is about the values, and loosening names could make two differently spelled attributes feed the same field. Berechnungstyp and VerwendungsBezeichnung stay untouched as well. They are passed on as free text; the Berechnungstyp mapping elsewhere probably has its own expectations, and the VerwendungsBezeichnung goes verbatim into a Revit parameter. The Switch-Punkt-Nr path is also left alone, since Convert.ToInt32 already tolerates surrounding whitespace.

Two examples make the difference concrete. Take a node with "Form" = "oval" and "EingangAusgang" = "e". Today the Form switch finds no "oval" label and sets eRund, and the direction switch finds no "e" label and sets eUndefiniert, which the factory writes as 0. With tolerant matching, "oval" hits the "oval" label and gives eOval, and "e" hits the "e" label and gives eEingang, written as 1. A second node has "RohrKanal" = " Kanal " and "Form" = "Kreis". Today the padded "Kanal" misses and becomes eRohr. After the change it trims to "kanal" and becomes eKanal, while "Kreis" still matches nothing and stays eRund as before.

Besides the three switches, the comments have to follow. The Form comment currently says that "rund" becomes eRund only through the default. The direction comment says lowercase letters give eUndefiniert, and the category comment says differently cased text falls back. All three become false and are rewritten to describe the trimmed, case-insensitive matching and what still falls back. The method's summary gets a sentence that names are matched exactly while these three keyword values are not. The class header gets a line so whoever reads ModelEntity's use of the class knows the reader is lenient on these values. The enum doc comments stay true: the unset defaults and the fallbacks do not change, so the notes on eRechteckig, eUndefiniert and eRohr still hold.

A test should pin down several things. Each canonical spelling must still map as before. Lowercase, uppercase and whitespace-padded variants must map to the same members. "Eingang", "Ausgang" and "Undefiniert" must map like "E", "A" and "U". Unknown text such as "Kreis", "X" or "Leitung" must keep giving eRund, eUndefiniert and eRohr respectively. A non-string value entry must still reach the default. A node with the same attribute repeated should still let the later one win, because the loop and the overwriting assignments are unchanged.

@@ -4,7 +4,9 @@
  * through Clone. ModelEntity.readInViaProNode creates one instance for each child node named
  * "Anschluss", calls readInViaProNode on it once and adds it to its anschluesse list. Fields are
  * public and keep their defaults for any attribute that is absent, so a connection read from a
- * sparse node mixes parsed and default values.
+ * sparse node mixes parsed and default values. The keyword values of "Form", "EingangAusgang" and
+ * "RohrKanal" are recognised regardless of letter case and surrounding blanks, and the direction
+ * also accepts the full words besides the single letters; unknown text keeps its fallback.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -89,6 +91,19 @@
         }
 
         /// <summary>
+        /// Prepares a keyword value for comparison: surrounding whitespace is dropped and the text
+        /// is lowered with the invariant culture, so "Rund", " rund " and "RUND" all compare equal.
+        /// A null value (a non-string entry) stays null and so reaches the default case of the
+        /// calling switch, exactly as an unmatched value does.
+        /// </summary>
+        private static string normalizeKeyword(string value)
+        {
+            return value == null ? null : value.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Attribute names are matched exactly, while the keyword values of "Form",
+        /// "EingangAusgang" and "RohrKanal" are compared after trimming and ignoring case.
         /// Walks the node's attributes in order and assigns the field whose name matches exactly;
         /// unlisted names are ignored, and when a name repeats the later attribute wins because
         /// each case overwrites. Decimal text goes through LinConvert.stringToDouble, while the
@@ -121,17 +136,18 @@
                         hoehe = pelriVio.UtilsMirror.General.PrimitiveUtils.LinConvert.stringToDouble(currentProAttr.m_values[0] as string);
                         break;
                     case "Form":
-                        // The match is exact and case-sensitive, so for example "rund" or "Kreis"
-                        // fall to the default and become eRund.
-                        switch (currentProAttr.m_values[0] as string)
+                        // Compared after trimming and ignoring case, so "Rund", "rund" and " RUND "
+                        // all give eRund; text naming no known form, for example "Kreis", still
+                        // falls to the default and becomes eRund.
+                        switch (normalizeKeyword(currentProAttr.m_values[0] as string))
                         {
-                            case "Rechteckig":
+                            case "rechteckig":
                                 form = EForm.eRechteckig;
                                 break;
-                            case "Oval":
+                            case "oval":
                                 form = EForm.eOval;
                                 break;
-                            case "Rund":
+                            case "rund":
                                 form = EForm.eRund;
                                 break;
                             default:
@@ -173,17 +189,21 @@
                         verwendungsBezeichnung = (currentProAttr.m_values[0] as string);
                         break;
                     case "EingangAusgang":
-                        // Single-letter codes: "E" gives eEingang and "A" gives eAusgang; "U" and
-                        // anything else, including lowercase letters, give eUndefiniert.
-                        switch (currentProAttr.m_values[0] as string)
+                        // Single-letter codes or full words, in any case and with surrounding
+                        // blanks: "E" or "Eingang" give eEingang, "A" or "Ausgang" give eAusgang;
+                        // "U", "Undefiniert" and anything else give eUndefiniert.
+                        switch (normalizeKeyword(currentProAttr.m_values[0] as string))
                         {
-                            case "E":
+                            case "e":
+                            case "eingang":
                                 eingangAusgang = EEingangAusgang.eEingang;
                                 break;
-                            case "A":
+                            case "a":
+                            case "ausgang":
                                 eingangAusgang = EEingangAusgang.eAusgang;
                                 break;
-                            case "U":
+                            case "u":
+                            case "undefiniert":
                                 eingangAusgang = EEingangAusgang.eUndefiniert;
                                 break;
                             default:
@@ -192,20 +212,21 @@
                         }
                         break;
                     case "RohrKanal":
-                        // Unknown or differently cased category text falls back to eRohr, the same
-                        // as when the attribute is missing.
-                        switch (currentProAttr.m_values[0] as string)
+                        // Category text is compared after trimming and ignoring case, so "kanal"
+                        // or " KANAL " give eKanal; unknown text falls back to eRohr, the same as
+                        // when the attribute is missing.
+                        switch (normalizeKeyword(currentProAttr.m_values[0] as string))
                         {
-                            case "Rohr":
+                            case "rohr":
                                 rohrKanalElektro = ERohrKanalElektro.eRohr;
                                 break;
-                            case "Kanal":
+                            case "kanal":
                                 rohrKanalElektro = ERohrKanalElektro.eKanal;
                                 break;
-                            case "Elektro":
+                            case "elektro":
                                 rohrKanalElektro = ERohrKanalElektro.eElektro;
                                 break;
-                            case "Befestigung":
+                            case "befestigung":
                                 rohrKanalElektro = ERohrKanalElektro.eBefestigung;
                                 break;
                             default:
